A COFINS credit code can already say whether it gives a basic or presumed credit, but not which revenue that credit is tied to: taxed domestic sales, untaxed domestic sales, exports, or a mix. Only the code's description can tell them apart. Since the credit base comes back as a single amount, anyone who needs it per revenue type has to interpret the codes and split it by hand. We want each situation to expose its linked revenues, codes to be selectable by revenue, and a credit base to be divided proportionally with shares that add up exactly.

What a COFINS situation can say about credit today is a yes or a no. TemDireitoCredito delegates to VerificarDireitoCredito, which is true when the code is a basic credit or a presumed one, and its summary gives the ranges as CST 50 to 56 and 60 to 67. Nothing beside it says why there are seven basic codes rather than one, and that is the part I need.

The reason lies in the official CST table. Within each credit group the codes differ by the revenue that the purchase serves. A final 0 means taxed domestic revenue only, 1 means untaxed domestic revenue only, and 2 means export only. A final 3 combines taxed and untaxed domestic revenue, 4 combines taxed domestic revenue and export, 5 combines untaxed domestic revenue and export, and 6 covers all three. The 60 group repeats the pattern, and 67 is a presumed credit for other operations with no revenue named.

This matters because a credit shared by several revenues has to be divided between them before anyone can say how much belongs to exports, for instance. The base calculation ends in one rounded decimal, so the class hands over an amount and leaves both the reading of the code and the division to whoever calls it. I know that ClsCofins already tests IsCreditoBasico on an input situation, so the program does lean on this class for credit rules, and the linkage belongs in the same spot.

I model the linkage as a flags enum with one bit each for taxed domestic, untaxed domestic and export revenue, plus Nenhum as zero. Three booleans on the class would also work, but they would make the mixed codes awkward to pass around and to filter by. With flags, CST 53 is simply the first two bits together, and asking whether a code touches exports is a single mask. The enum sits in the same namespace as the class, so existing users of the class need no new using.

There is an alternative that the class structure itself suggests: an abstract member that every situation class fills in. I reject it because it would force a change in every subclass to state something the code already says, and a slip in one of them would be hard to spot. The present credit checks are static methods that take a situation and are wrapped by instance properties. I follow that shape, with GetVinculoReceita doing the work and VinculoReceita as the property.

GetVinculoReceita first asks VerificarDireitoCredito, so a code without credit gives Nenhum before its last digit is considered. That guard is essential: CST 01 ends in 1, and without the guard it would be read as a credit tied to untaxed domestic revenue. After the guard the method switches on what follows the first character. The default branch answers Nenhum, which is the right answer for 67, and it keeps an unexpected ending from being guessed at.

This leaves 67 in a slightly odd position, since TemDireitoCredito is true for it while VinculoReceita is Nenhum. I accept that, because the two properties answer different questions, and I say so in the enum's summary. Treating 67 as tied to all three revenues would invent a rule that the table does not state.

For selection I add GetPorVinculoReceita beside the method that returns the whole list. It keeps every situation that shares at least one requested revenue, so asking for Exportacao gives 52, 54, 55, 56, 62, 64, 65 and 66. Asking for Nenhum gives an empty list, because no bit can match. FindAll returns a fresh list, so a caller may sort or trim the result without disturbing the list that Get returns, although the situation objects inside are still the same instances.

The regime plays no part in the linkage. TemDireitoCredito looks only at the code as well, and I would rather have the two agree than have one of them silently depend on IncidenciaTributaria. The consequence is that a selection made for the cumulative regime still lists credit codes. Whether a company under that regime may take the credit remains for the caller to decide, and the summary of the new method states this.

The division itself is RatearValorBCCofins. It takes the situation, the base and the three revenue amounts, drops the revenues that the code is not tied to, and gives each remaining one its proportional share. With CST 53, a base of 100.00, taxed revenue of 30000, untaxed revenue of 10000 and exports of 20000, the present class can only offer the 100.00 and the fact that credit exists. The new method ignores the exports and returns 75.00 for taxed and 25.00 for untaxed revenue.

Rounding each share on its own would lose or create cents. With CST 56, a base of 100.00 and three equal revenues, every share rounds to 33.33 and the sum is 99.99. So the last share takes whatever is left, which makes the result 33.33, 33.33 and 33.34. I sort the revenues in ascending order so that the largest one absorbs the difference. In a fixed order, a zero export revenue at the end could receive a stray cent: a base of 10.01 split between two equal domestic revenues rounds each half to 5.00 and would leave 0.01 for exports. Ties are settled by the enum value, so the outcome is always the same. The rounding is the same MidpointRounding.ToEven that the base calculation uses.

Some inputs cannot be divided sensibly, and for those I throw an Exception with a Portuguese message, as the surrounding code does. A situation without linked revenue has no one to receive the base. A negative linked revenue would produce shares outside the base. When two or more linked revenues add up to zero there is no proportion to apply. A code tied to one revenue is different: CST 52 with a base of 80.00 assigns all of it to exports even in a month without export revenue, so the zero check applies only when there is more than one. A negative base is allowed, since the comment by the rounding already admits that one can occur.

Existing callers are unaffected. The credit checks and the base calculation keep their signatures and bodies, and everything new is an additional member or type. The region that holds the credit checks names its contents, so I extend its title to include the new property.

Tests should pin the linkage of every code from 50 to 56 and from 60 to 67, with 01, 70 and 99 giving Nenhum. They should cover selection by a single revenue and by a combination, and check that changing the returned list leaves the full one intact. For the division I would fix the 75.00 and 25.00 case, the three equal revenues, the 10.01 case with zero exports, the single-revenue code with no revenue, and each of the three rejections.

@@ -6,6 +6,21 @@
 
 namespace GarriLor.Tributacao.SitTrib.Cofins
 {
+    /// <summary>
+    /// Receitas às quais um crédito de COFINS está vinculado. Os valores podem ser combinados.
+    /// </summary>
+    [Flags]
+    public enum EnumVinculoReceitaCofins
+    {
+        /// <summary>
+        /// Sem direito a crédito, ou crédito cujo código não define a receita (CST 67)
+        /// </summary>
+        Nenhum = 0,
+        TributadaMercadoInterno = 1,
+        NaoTributadaMercadoInterno = 2,
+        Exportacao = 4
+    }
+
     /// <summary>
     /// Base for each COFINS tax situation code (CST). Subclasses supply the code, the description,
     /// the group and the raw field flags. The public Tem* properties then adjust those flags for
@@ -146,6 +161,12 @@
         /// (CST 50 a 56 e 60 a 67)
         /// </summary>
         public bool TemDireitoCredito { get { return VerificarDireitoCredito(this); } }
+
+        /// <summary>
+        /// Retorna as receitas às quais o crédito desta situação tributária está vinculado.
+        /// (CST 50 a 56 e 60 a 66; Nenhum para as demais)
+        /// </summary>
+        public EnumVinculoReceitaCofins VinculoReceita { get { return GetVinculoReceita(this); } }
 
         #region Propriedades Estáticas
         /// <summary>
@@ -229,6 +250,17 @@
             }
         }
         /// <summary>
+        /// Retorna as situações tributárias cujo crédito está vinculado a pelo menos uma das
+        /// receitas informadas. Assim como TemDireitoCredito, considera apenas o código, não o regime.
+        /// </summary>
+        /// <returns>Uma nova lista, vazia se nenhuma receita for informada</returns>
+        public static List<ClsSitTribCofins> GetPorVinculoReceita(EnumIncidenciaTributaria pIncidenciaTributaria,
+            EnumVinculoReceitaCofins pVinculoReceita)
+        {
+            return Get(pIncidenciaTributaria)
+                .FindAll(st => (st.VinculoReceita & pVinculoReceita) != EnumVinculoReceitaCofins.Nenhum);
+        }
+        /// <summary>
         /// Retorna a primeira situação tributária da lista.
         /// </summary>
         /// <returns>A situação tributária</returns>
@@ -266,7 +298,7 @@
         }
         #endregion
 
-        #region IsCreditoBasico/IsCreditoPresumido/TemDireitoCredito
+        #region IsCreditoBasico/IsCreditoPresumido/TemDireitoCredito/VinculoReceita
         /// <summary>
         /// Indica se a situação tributária informada se trata de Crédito Básico.
         /// (CST 50 a 56)
@@ -297,6 +329,39 @@
         public static bool VerificarDireitoCredito(ClsSitTribCofins pSitTribCofins)
         {
             return VerificarCreditoBasico(pSitTribCofins) || VerificarCreditoPresumido(pSitTribCofins);
+        }
+
+        /// <summary>
+        /// Retorna as receitas às quais o crédito da situação tributária informada está vinculado.
+        /// (CST 50 a 56 e 60 a 66; Nenhum para as demais)
+        /// </summary>
+        public static EnumVinculoReceitaCofins GetVinculoReceita(ClsSitTribCofins pSitTribCofins)
+        {
+            if (!VerificarDireitoCredito(pSitTribCofins))
+                return EnumVinculoReceitaCofins.Nenhum;
+
+            // The second digit has the same meaning for basic (5x) and presumed (6x) credits.
+            switch (pSitTribCofins.Codigo.Substring(1))
+            {
+                case "0":
+                    return EnumVinculoReceitaCofins.TributadaMercadoInterno;
+                case "1":
+                    return EnumVinculoReceitaCofins.NaoTributadaMercadoInterno;
+                case "2":
+                    return EnumVinculoReceitaCofins.Exportacao;
+                case "3":
+                    return EnumVinculoReceitaCofins.TributadaMercadoInterno | EnumVinculoReceitaCofins.NaoTributadaMercadoInterno;
+                case "4":
+                    return EnumVinculoReceitaCofins.TributadaMercadoInterno | EnumVinculoReceitaCofins.Exportacao;
+                case "5":
+                    return EnumVinculoReceitaCofins.NaoTributadaMercadoInterno | EnumVinculoReceitaCofins.Exportacao;
+                case "6":
+                    return EnumVinculoReceitaCofins.TributadaMercadoInterno | EnumVinculoReceitaCofins.NaoTributadaMercadoInterno
+                        | EnumVinculoReceitaCofins.Exportacao;
+                default:
+                    // CST 67 is a presumed credit for other operations, with no revenue named.
+                    return EnumVinculoReceitaCofins.Nenhum;
+            }
         }
         #endregion
 
@@ -313,5 +378,48 @@
             // result can be negative when the ICMS to subtract exceeds the sum.
             return Math.Round(vBC, 2, MidpointRounding.ToEven);
         }
+
+        /// <summary>
+        /// Rateia a BC de um crédito entre as receitas às quais ele está vinculado, na proporção
+        /// do valor de cada uma. A soma das parcelas é igual à BC arredondada em centavos.
+        /// </summary>
+        public static Dictionary<EnumVinculoReceitaCofins, decimal> RatearValorBCCofins(ClsSitTribCofins pSitTribCofins,
+            decimal valorBC, decimal receitaTributada, decimal receitaNaoTributada, decimal receitaExportacao)
+        {
+            EnumVinculoReceitaCofins vinculo = GetVinculoReceita(pSitTribCofins);
+            if (vinculo == EnumVinculoReceitaCofins.Nenhum)
+                throw new Exception("CST sem receita vinculada para rateio: " + pSitTribCofins.Codigo);
+
+            // Ascending order puts the largest revenue last, where it absorbs the rounding cents.
+            var receitas = new Dictionary<EnumVinculoReceitaCofins, decimal>()
+            {
+                { EnumVinculoReceitaCofins.TributadaMercadoInterno, receitaTributada },
+                { EnumVinculoReceitaCofins.NaoTributadaMercadoInterno, receitaNaoTributada },
+                { EnumVinculoReceitaCofins.Exportacao, receitaExportacao },
+            }
+            .Where(r => (vinculo & r.Key) != EnumVinculoReceitaCofins.Nenhum)
+            .OrderBy(r => r.Value).ThenBy(r => r.Key).ToList();
+
+            if (receitas.Any(r => r.Value < 0))
+                throw new Exception("A receita para rateio não pode ser negativa.");
+
+            // A credit tied to a single revenue needs no proportion, so a zero total is fine there.
+            decimal totalReceitas = receitas.Sum(r => r.Value);
+            if (receitas.Count > 1 && totalReceitas == 0)
+                throw new Exception("Nenhuma receita informada para rateio.");
+
+            decimal vBC = Math.Round(valorBC, 2, MidpointRounding.ToEven);
+            decimal saldo = vBC;
+            var rateio = new Dictionary<EnumVinculoReceitaCofins, decimal>();
+            for (int i = 0; i < receitas.Count; i++)
+            {
+                decimal parcela = i == receitas.Count - 1
+                    ? saldo
+                    : Math.Round(vBC * receitas[i].Value / totalReceitas, 2, MidpointRounding.ToEven);
+                rateio.Add(receitas[i].Key, parcela);
+                saldo -= parcela;
+            }
+            return rateio;
+        }
     }
 }
